The checks on the VAT validator almost all go through the overload that takes a MemberState and a Language. The overload that takes the member state and language as text codes is tested only for rejecting an unknown state. Nothing shows that it finds a registered number, reports an unregistered one, refuses empty input or returns a consultation reference, or that it gives the same answers as the enum overload. Nothing checks how it handles an unknown language code either. Please cover the code overload as fully as the enum one, against the same local service.

The test class starts a local ViesService on a free port for each test and points VATValidatorServiceUrl at it. Most cases then ask that service about a few known numbers. The helper Check wraps the call and always uses the enum overload: it passes eState, the number and VATValidator.Language.English, and it threads dictResults and strWebMasterMessage through by ref. The happy path, the unregistered path, the empty-input path and the consultation-reference path all go through that one entry point.

The second overload takes the member state and the language as strings. Only StringOverloadRejectsUnknownState reaches it, and it checks that "XX" raises VATValidator.InvalidParameter. That is the one failure case. No test shows this overload ever succeeding. Today, "NL" with "123456789b01" has no test behind it, and neither does "DE" with "123456789". The code overload probably maps its codes onto the same enum values and then calls the same lookup, but that mapping is exactly what could break without anyone noticing. A wrong code table, a case mismatch or a dropped language code would go unseen as long as only the rejection test exists.

What I want is the same coverage on both paths. I do not want to reshape the existing facts. I will add a second helper next to Check, called CheckCodes, that takes a validator, a state code and a number. It calls IsValidVAT with the strings, passes "en" for the language, and uses the same by-ref fields. Every existing test stays exactly as it is. Next to each one I put a counterpart that uses the code overload with the code of the same state: "NL" for TheNetherlands and "DE" for Germany. These are the VIES country codes, so the counterparts use the same numbers the enum tests already use.

I considered turning the existing facts into theories that take a flag for the overload. That would keep the number of tests down. But the inline data would then hold an enum value and a code string side by side, with a boolean choosing between them. The failure names would also say less than the separate fact names do. Separate facts with a ByCode suffix read better in a test list and match the naming already here, so I go with those.

RegisteredNumberIsValidByCode repeats the checks of RegisteredNumberIsValid. The call returns true, the keys equal the first six items of VATValidator.GetAllItems(), the name is "Voorbeeld Handel B.V." and the address is "Kerkstraat 1\n1234 AB Amsterdam". I keep the lower-case "b01" on purpose. The enum test already shows that this spelling is accepted, so the code path must accept it too.

UnregisteredNumberIsInvalidByCode asks about "999999999B01" under "NL". It expects false and the status text "No, invalid VAT number", the same as its sibling. EmptyNumberIsInvalidInputByCode passes "DE" and an empty number. It expects a VATValidator.ParsingException with the message "Invalid input data.". This matters because the code overload might turn the state code into an enum before it looks at the number, and an empty number has to end up with the same exception type and text either way.

IdentifiedRequesterGetsConsultationReferenceByCode builds the validator with the requester as enum values, the same way as its sibling. It then asks about "DE" and "123456789" through the code overload. I use the existing constructor on purpose. The point of the test is the consultation overload, and a string constructor for the requester may or may not exist, so I do not rely on one. The test expects true and a non-empty ConsultationReference.

Next to the unknown-state test I add StringOverloadRejectsUnknownLanguage. It passes a valid state "DE" with the language code "xx" and expects VATValidator.InvalidParameter. The overload probably checks the language code the same way it checks the state code. If it does not, and instead falls back to some default language without saying so, this test will show it, and that difference is worth knowing. The two rejection tests together pin both inputs of the code overload.

The strongest new case is BothOverloadsAgree. It is a theory over three rows: TheNetherlands/"NL"/"123456789b01", TheNetherlands/"NL"/"999999999B01" and Germany/"DE"/"123456789". For each row it calls Check and keeps the return value and the dictionary. It then puts a fresh dictionary into dictResults and calls CheckCodes. It asserts that both return values are equal, that both key sequences are equal in order, and that both Status texts are equal. The first row should give true under both calls. The second should give false under both, with "No, invalid VAT number" as the status in each dictionary.

One detail matters there. IsValidVAT takes the dictionary by ref, so it may fill the dictionary it is given or replace it. I keep a local reference to whatever dictResults holds after the first call. Then I assign a new empty dictionary before the second call, so the second answer cannot write into or inherit keys from the first, whichever way the validator behaves.

I compare Status and the key order rather than every value. The anonymous validator gets no consultation reference, so no value should differ by design. But the dictionary may hold items such as a request date, and such an item could change between two calls near midnight. Status and the key layout are what the two overloads must agree on. The name and address are pinned separately by RegisteredNumberIsValidByCode. I also assume the local service knows DE123456789 as a valid number for an anonymous requester. The identified-requester test suggests it does, but the theory row still has to be checked against ViesService.

None of the new tests touches VATValidatorServiceUrl. They rely on the value the constructor sets, so the class comment about keeping environment-changing tests together stays true and needs no change. Each test gets its own instance, and with it its own dictResults and service port, so the new facts do not share results with the old ones. The helper's summary says plainly that it mirrors Check through the code overload.

@@ -57,6 +57,15 @@
 			return validator.IsValidVAT( eState, strNumber, VATValidator.Language.English, ref dictResults, ref strWebMasterMessage ) ;
 		}
 
+		/// <summary>
+		/// Same as Check, but goes through the overload that takes the member state and the
+		/// language as codes.
+		/// </summary>
+		private bool CheckCodes( VATValidator validator, string strState, string strNumber )
+		{
+			return validator.IsValidVAT( strState, strNumber, "en", ref dictResults, ref strWebMasterMessage ) ;
+		}
+
 		[Fact]
 		public void RegisteredNumberIsValid()
 		{
@@ -68,6 +77,16 @@
 		}
 
 		[Fact]
+		public void RegisteredNumberIsValidByCode()
+		{
+			Assert.True( CheckCodes( new VATValidator(), "NL", "123456789b01" ) ) ;
+
+			Assert.Equal( VATValidator.GetAllItems().Take( 6 ), dictResults.Keys ) ;
+			Assert.Equal( "Voorbeeld Handel B.V.", dictResults[ VATValidator.DataItem.Name ] ) ;
+			Assert.Equal( "Kerkstraat 1\n1234 AB Amsterdam", dictResults[ VATValidator.DataItem.Address ] ) ;
+		}
+
+		[Fact]
 		public void UnregisteredNumberIsInvalid()
 		{
 			Assert.False( Check( new VATValidator(), VATValidator.MemberState.TheNetherlands, "999999999B01" ) ) ;
@@ -76,6 +95,14 @@
 		}
 
 		[Fact]
+		public void UnregisteredNumberIsInvalidByCode()
+		{
+			Assert.False( CheckCodes( new VATValidator(), "NL", "999999999B01" ) ) ;
+
+			Assert.Equal( "No, invalid VAT number", dictResults[ VATValidator.DataItem.Status ] ) ;
+		}
+
+		[Fact]
 		public void EmptyNumberIsInvalidInput()
 		{
 			VATValidator.ParsingException e = Assert.Throws<VATValidator.ParsingException>( () => Check( new VATValidator(), VATValidator.MemberState.Germany, "" ) ) ;
@@ -84,6 +111,14 @@
 		}
 
 		[Fact]
+		public void EmptyNumberIsInvalidInputByCode()
+		{
+			VATValidator.ParsingException e = Assert.Throws<VATValidator.ParsingException>( () => CheckCodes( new VATValidator(), "DE", "" ) ) ;
+
+			Assert.Equal( "Invalid input data.", e.Message ) ;
+		}
+
+		[Fact]
 		public void IdentifiedRequesterGetsConsultationReference()
 		{
 			Assert.True( Check( new VATValidator( VATValidator.MemberState.TheNetherlands, "123456789B01" ), VATValidator.MemberState.Germany, "123456789" ) ) ;
@@ -92,9 +127,41 @@
 		}
 
 		[Fact]
+		public void IdentifiedRequesterGetsConsultationReferenceByCode()
+		{
+			Assert.True( CheckCodes( new VATValidator( VATValidator.MemberState.TheNetherlands, "123456789B01" ), "DE", "123456789" ) ) ;
+
+			Assert.False( String.IsNullOrEmpty( dictResults[ VATValidator.DataItem.ConsultationReference ] ) ) ;
+		}
+
+		[Fact]
 		public void StringOverloadRejectsUnknownState()
 		{
 			Assert.Throws<VATValidator.InvalidParameter>( () => new VATValidator().IsValidVAT( "XX", "123456789", "en", ref dictResults, ref strWebMasterMessage ) ) ;
+		}
+
+		[Fact]
+		public void StringOverloadRejectsUnknownLanguage()
+		{
+			Assert.Throws<VATValidator.InvalidParameter>( () => new VATValidator().IsValidVAT( "DE", "123456789", "xx", ref dictResults, ref strWebMasterMessage ) ) ;
+		}
+
+		[Theory]
+		[InlineData( VATValidator.MemberState.TheNetherlands, "NL", "123456789b01" )]
+		[InlineData( VATValidator.MemberState.TheNetherlands, "NL", "999999999B01" )]
+		[InlineData( VATValidator.MemberState.Germany, "DE", "123456789" )]
+		public void BothOverloadsAgree( VATValidator.MemberState eState, string strState, string strNumber )
+		{
+			bool bByEnum = Check( new VATValidator(), eState, strNumber ) ;
+			Dictionary<VATValidator.DataItem, string> dictByEnum = dictResults ;
+
+			// A fresh dictionary keeps the second answer from reusing what the first one left.
+			dictResults = new Dictionary<VATValidator.DataItem, string>() ;
+			bool bByCode = CheckCodes( new VATValidator(), strState, strNumber ) ;
+
+			Assert.Equal( bByEnum, bByCode ) ;
+			Assert.Equal( dictByEnum.Keys, dictResults.Keys ) ;
+			Assert.Equal( dictByEnum[ VATValidator.DataItem.Status ], dictResults[ VATValidator.DataItem.Status ] ) ;
 		}
 
 		[Fact]
